The category dialog only checks the name and the extensions before it enables OK. Whatever is typed into the files and paths boxes is accepted unchecked and written into the category. A path with a "|" or a file entry with a ":" goes through, and the user never learns it will not work. It should not be possible to confirm a category whose file or path entries hold characters that cannot occur there. Any box whose text is rejected, extensions included, should be visibly marked, so the user can see why OK is disabled.

The dialog has one gate, UpdateButtons. Name edits, extension keystrokes, paste commands on the extensions box and extension text changes all end there. It enables OK when FileCategoryVM.IsTextAllowedInFileExtensions accepts the extensions text and the name is not empty. Nothing else counts. The files and paths boxes play no part in that decision, and nothing hooks their changes to it either. Their text goes through to the view model unchecked when OK is clicked. The header comment says so: text is written back only on OK, and the three listed event kinds lead to UpdateButtons.

There is a second gap. When OK is disabled, the user gets no hint why. The extensions box swallows bad keystrokes in PreviewTextInput, but pasted text still arrives and only disables OK. A name that is not empty next to a silently rejected extension list looks like a broken button.

Take an example. The name is "Backup", the extensions text passes the check, and Paths holds two lines, "C:\Temp" and "C:\Data|old". Today OK is enabled, and clicking it stores both lines through FileGroupVM.Paths. With the new lines, the "|" in the second entry is one of System.IO.Path.GetInvalidPathChars. The paths check fails, OK becomes disabled and the paths box gets a red border. If Files holds "desktop.ini" and "*.tmp" and Paths is empty, both checks pass and the dialog behaves as it does now.

I do not want to change how the view model parses these texts. Its setters are the contract the engine probably relies on. So the check runs only on the dialog side, in the same place the extension check already runs. It splits the text on carriage return and line feed, drops empty pieces and trims each line. It then looks for any forbidden character with IndexOfAny. Blank lines and whitespace around an entry carry no entry and so cannot fail it. A tab inside an entry does fail, because control characters are in the platform's invalid sets. Splitting on '\r' and '\n' first matters here too. Both are themselves invalid characters, so without the split every multi-line text would be rejected.

I use two character sets. Paths are checked against Path.GetInvalidPathChars. File entries are checked against Path.GetInvalidFileNameChars with '*' and '?' taken out. Category entries are likely to be patterns, and rejecting wildcards would break categories that work today. Both arrays are built once into static readonly fields, since they never change. The file set also rejects '\' and '/'. That assumes entries in the files box are plain names rather than relative paths, which is probably how the engine matches them. It still has to be checked against the file matching in the library before this ships. If folders turn out to be allowed there, the separators have to come out of that set as well.

For the marking I considered a tooltip with a message. The titles here come from the resource file, and a new message would need new resource entries in every language. A red border says enough on its own and needs no text. It is set with BorderBrush to a frozen Brushes.Red while a box fails. When the box passes again, ClearValue on Control.BorderBrushProperty is called rather than storing and restoring an old brush. That returns the box to whatever its style provides. If the XAML ever sets a local border brush on these boxes, ClearValue would drop it. I think that is unlikely, but it is worth a glance at the markup. The helper takes a Control rather than a TextBox, so it does not depend on the exact type of the boxes.

UpdateButtons computes three flags: extensions, files and paths. It marks each of the three boxes, then enables OK only when all three pass and the name is not empty. The extensions box now also turns red when its text fails. It shares the rule that decides OK, so its marking and the button state can never disagree.

The boxes also need to tell the dialog when they change. In Init, right after the paste handler is registered on the extensions box, both Files and Paths get one shared TextChanged handler that calls UpdateButtons. This sits before the first UpdateButtons call in Init, and that comment about ordering stays true. The header says the boxes are filled from the view model on load. Setting their text there raises TextChanged, so a category that already holds a bad entry opens with that box outlined and OK disabled. It does not wait for the user's first keystroke.

Ordering during InitializeComponent needs care. UpdateButtons already guards on OK being assigned, and it reads Extensions without a guard, so that box is evidently assigned by then. I cannot be sure Files and Paths come before OK in the markup. So the new check reads their text through the null-conditional operator and treats missing text as valid. The marking helper also returns early for a null box. A text change fired while the tree is only half connected therefore does nothing harmful. The Init call and the load then bring everything up to date.

I did not add a second check inside OK_Click. A disabled default button is not clicked by Enter, and every path that changes the texts now runs through UpdateButtons. A re-check would only repeat the same rule.

What callers see stays the same. The constructor, UpdateFuncCallback and the arguments it receives are untouched. Adding with a null category and editing an existing one work as before. The only difference is that the callback is never reached with file or path text the checks reject. Cancel still drops everything typed.

The imports need System.Linq for filtering the wildcards out of the file set and System.Windows.Media for the brushes. Path and Control are written fully qualified. That avoids pulling System.IO and System.Windows.Controls into a namespace scope that already imports several project namespaces, where a clash on such common names is possible. The header comment is extended to list the files and paths boxes and to mention the outlining. The example comment in UpdateButtons now names files and paths too.

A test should fix a few cases. "C:\Temp" alone in Paths passes, and adding "C:\Data|old" fails. "*.tmp" in Files passes, while "a:b.txt" fails. An empty or whitespace-only Files text passes. A text with mixed "\r\n" and "\n" line breaks is judged line by line. Correcting the bad line clears the red border and re-enables OK, as long as the name is not empty and the extensions pass.

@@ -3,12 +3,15 @@
  * category when none is given. A view model built on that copy becomes the DataContext once the
  * window loads. The extensions, files and paths text boxes are filled from the view model on load.
  * Their text is written back only when OK is clicked, and then the callback gets the original
- * (null when adding) and the edited copy. Typing, paste and text-change events all lead to
- * UpdateButtons, which decides whether OK is enabled.
+ * (null when adding) and the edited copy. Typing, paste and text-change events in the name,
+ * extensions, files and paths boxes all lead to UpdateButtons, which decides whether OK is
+ * enabled and outlines in red every box whose text fails its check.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using MelsaRa.DiskStat.LibEngine.DataStructures;
 using MelsaRa.DiskStat.WinApp.Annotations;
@@ -25,6 +28,21 @@
         #region Fields
 
         /// <summary>
+        ///     Characters a file entry may not hold; the wildcards * and ? stay allowed
+        /// </summary>
+        private static readonly char[] InvalidFileEntryChars = System.IO.Path.GetInvalidFileNameChars().Where(c => c != '*' && c != '?').ToArray();
+
+        /// <summary>
+        ///     Characters a path entry may not hold
+        /// </summary>
+        private static readonly char[] InvalidPathEntryChars = System.IO.Path.GetInvalidPathChars();
+
+        /// <summary>
+        ///     Border used to mark a text box whose content fails its check
+        /// </summary>
+        private static readonly Brush InvalidInputBorderBrush = Brushes.Red;
+
+        /// <summary>
         ///     Get the FileGroup, we edit at the moment
         /// </summary>
         [CanBeNull]
@@ -99,6 +117,11 @@
             // In a TextBox, paste runs as a command and does not raise PreviewTextInput, so this
             // handler hooks the Paste command to refresh the OK state.
             CommandManager.AddPreviewExecutedHandler(this.Extensions, FileExtensions_OnPreviewExecuted);
+
+            // The files and paths boxes are checked as well, so every change to them refreshes the
+            // OK state and their red outline.
+            this.Files.TextChanged += FileList_TextChanged;
+            this.Paths.TextChanged += FileList_TextChanged;
 
             // Runs after InitializeComponent, so the OK button and the text boxes already exist
             // when the state is first computed.
@@ -220,9 +243,17 @@
             // Only if OK is already inited
             if (OK != null)
             {
+                bool extensionsValid = FileCategoryVM.IsTextAllowedInFileExtensions(Extensions.Text);
+                bool filesValid = AreEntriesValid(this.Files?.Text, InvalidFileEntryChars);
+                bool pathsValid = AreEntriesValid(this.Paths?.Text, InvalidPathEntryChars);
+
+                MarkInput(this.Extensions, extensionsValid);
+                MarkInput(this.Files, filesValid);
+                MarkInput(this.Paths, pathsValid);
+
                 // Example: valid extensions with an empty name gives false, and so does a
-                // non-empty name with extensions text that fails the check.
-                this.OK.IsEnabled = FileCategoryVM.IsTextAllowedInFileExtensions(Extensions.Text) && this.FileGroupDialog_Name.Text.Length > 0;
+                // non-empty name with extensions, files or paths text that fails its check.
+                this.OK.IsEnabled = extensionsValid && filesValid && pathsValid && this.FileGroupDialog_Name.Text.Length > 0;
             }
         }
 
@@ -232,6 +263,56 @@
         private void FileGroupDialog_Name_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             UpdateButtons();
+        }
+
+        /// <summary>
+        ///     Files or paths changed
+        /// </summary>
+        private void FileList_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        ///     Check every line of a files or paths text against the given characters
+        /// </summary>
+        private static bool AreEntriesValid([CanBeNull] string text, [NotNull] char[] invalidChars)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Blank lines and blanks around an entry carry no entry, so they never fail
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().IndexOfAny(invalidChars) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Outline a text box in red while its content fails its check
+        /// </summary>
+        private static void MarkInput([CanBeNull] System.Windows.Controls.Control box, bool isValid)
+        {
+            if (box == null)
+            {
+                return;
+            }
+
+            if (isValid)
+            {
+                box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+            }
+            else
+            {
+                box.BorderBrush = InvalidInputBorderBrush;
+            }
         }
 
         #endregion
